CardInMap repeats the same byte-rotation switch twice, once for castle data and once for road data, so any fix to one has to be copied by hand into the other. The inner-connection lookup is also fragile. It picks its data through a switch whose Church and River branches leave nothing to read. It rebuilds each connected side through GetEdge, so when tracing a road, a side that also carries castle bits comes back labelled Castle. Rework the side-data handling so that both features share one rotation, and every edge returned for a connection carries the feature being traced.

Castle and road data are packed the same way, one byte per side, with Left in the high byte and Bottom in the low byte. Both are rotated the same way: one byte per 90 degrees, an unsigned right shift, and the low bytes brought round to the top. Today that rotation is written out twice. GetCastleData and GetRoadData each hold a four-case switch, and apart from the property they read the two are identical line for line. Only the castle copy carries the comment explaining why the uint cast is needed. That is the first weakness. If the encoding or the rotation rule ever changes, both copies have to change in step, and nothing enforces that.

The second weakness is in GetInnerConnectEdges. It first asks GetEdge for the side's type. It then fills edgedatas through a switch over Castle, Road, Church and River, where the last two branches do nothing and leave edgedatas null. GetEdge can only answer Castle, Road or Empty, and Empty returns early, so the null is never actually dereferenced today. Still, the method is only safe because of a property of another method, not because of anything it checks itself.

The third weakness is a real behavioural one. After finding the sides whose byte matches the byte of dir, the method builds each result with GetEdge(connectdirection). GetEdge gives castle precedence: the comment says a side with both castle and road bits is reported as Castle. So when the traced feature is a road, any connected side that also has castle bits set comes back with EdgeCardType Castle. CardMap walks these connect edges to grow regions, so it is probably handed a castle edge in the middle of a road trace.

Here is a concrete case at D0: road data 0x01000100 and castle data 0x01000000. Left and Right form road group 1, and Left also carries a castle bit. GetInnerConnectEdges(Right) finds the Right edge to be Road and reads the road bytes: Left 1, Top 0, Right 1, Bottom 0. It selects Left and Right. It then calls GetEdge(Left), which sees the castle bit first. The list comes back as Castle at Left and Road at Right. Under the new code the same call returns Road at Left and Road at Right, because each connected edge is built with the type that was being traced, not classified again.

For the rotation I want one private helper that takes raw packed data and returns it rotated by the current Rotation. The switch keeps its four cases but now only picks a shift of 0, 8, 16 or 24 bits. Its default branch returns 0, which keeps the documented behaviour that an unknown rotation reads as no feature on any side. The rotation itself becomes a single uint expression: value shifted right by the shift, or-ed with value shifted left by 32 minus the shift. The shift-0 case returns the data untouched. That is clearer, and it avoids relying on C# masking a 32-bit shift count down to 0. I wrap the final cast in unchecked. The rotated uint can exceed int.MaxValue, and I do not want the result to depend on a project-wide checked setting. The old code never cast a large uint; its high byte came from an int shift instead.

I check that this matches the old expressions. For D90 the old code computes (uint)data >> 8 and or-s in (data & 0xFF) << 24. A uint left shift by 24 drops everything but the low byte into the top byte, so value << 24 equals that masked shift bit for bit. The same reasoning holds for 16 with the 0xFFFF mask and for 8 with the 0xFFFFFF mask. With the documented example, Left-only 0x01000000 at D90 gives 0x00010000 from the right shift and 0 from the left shift, so the result is 0x00010000. At D270 it gives 0x00000001 from the right shift, and shifting 0x01000000 left by 8 overflows to 0, so the result is 0x00000001. A value with the sign bit set, such as 0xFF0000AA at D90, gives 0x00FF0000 | 0xAA000000 = 0xAAFF0000 both ways. GetCastleData and GetRoadData keep their names and internal visibility and simply delegate, so anything in the assembly that calls them gets the same numbers.

I considered a different fix: making GetCastleData take a parameter or merging both into one public method. That would change signatures that other code in the assembly may use. A private helper behind the existing two methods keeps the surface unchanged.

For feature lookup I add a small private mapping from CardType to rotated data. Castle maps to GetCastleData, Road maps to GetRoadData, and everything else, including Church, River and Empty, maps to 0. A HasFeature check does the side test with the existing direction mask. It keeps the int-and-uint widening to long, so a set sign bit in the Left byte still counts as positive; that explanatory comment moves onto the helper. A CreateEdge helper builds an OpenEdge from a type and a direction, filling Row and Column from this tile. GetEdge becomes three lines: castle first, then road, then Empty. The precedence and the tile coordinates on Empty edges are the same as before. The object initialiser order differs for the Empty edge, but these are plain property sets, so that should not matter.

GetInnerConnectEdges then takes the feature type from GetEdge(dir) and fetches that feature's data. It returns the empty list when the data is 0, which covers Empty and any type without per-side data, so the null path is gone. It splits the data with SeparateInt, keeps the same Where over equal byte values, and creates every result with the traced type. Enumeration order stays as it was, since the dictionary is filled Left, Top, Right, Bottom and never has entries removed.

Edge cases follow. A dir outside the four sides, such as Center, gets mask 0, so GetEdge reports Empty, the feature data is 0, and the result is an empty list, as before. A side whose castle byte is nonzero takes the castle path exactly as before, since castle is checked first. Its group members are still chosen by castle byte equality, so for pure castle traces nothing changes. The only visible difference for callers is the one intended: during a road trace, a connected side that also carries castle bits is now labelled Road. The lookup by edgedatas[dir] is safe because reaching it requires a nonzero byte at dir, which only happens for one of the four real sides.

The header comment at the top of the class describes the two getters and the connect lookup, so I update it to say the rotation is shared and that the connect lookup reports every side as the feature found on the asked side. The GetCastleData summary loses the detail of the shift, which now lives on the helper. The GetInnerConnectEdges summary gains a sentence on the labelling. The comment on GetDirectionMask still holds, since GetEdge still reports a zero mask as Empty.

Tests should pin the rotation for each of the four degrees against the old expressions. That includes a value with the top bit set and one with all four bytes distinct, for both castle and road. GetEdge should still return Castle for a side with both bits and Empty with the tile's row and column for a bare side. GetInnerConnectEdges should return Road at Left and Road at Right for the mixed example above. The documented castle example 0x01000100 should still give Left and Right. Center should give an empty list.

CardMap's use of GetInnerConnectEdges probably relies on EdgeCardType to decide which region an edge extends. If so, the change helps it rather than breaking it, but the region-building code still has to be checked against this new labelling.

@@ -1,9 +1,10 @@
 /*
  * Places a Card on the grid at a row and column with a rotation, and reads its sides in that
  * rotation. Castle and road data pack one byte per side, Left in the high byte down to Bottom in
- * the low byte. GetCastleData and GetRoadData rotate those bytes, and GetEdge classifies a side
- * from them, checking castle before road. GetInnerConnectEdges reads the per-side byte values to
- * find which sides of one feature join inside the tile.
+ * the low byte. GetCastleData and GetRoadData rotate those bytes through one shared rotation, and
+ * GetEdge classifies a side from them, checking castle before road. GetInnerConnectEdges reads the
+ * per-side byte values of the feature found on the asked side to find which sides of that feature
+ * join inside the tile, and reports every one of them as that feature.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,38 +31,12 @@
         public int Column { get; set; }
 
         /// <summary>
-        /// Rotates the castle bytes one side per 90 degrees with an unsigned right shift that wraps
-        /// the low bytes to the top. Example: Left-only 0x01000000 becomes 0x00010000, the Top
-        /// byte, at D90, and 0x00000001, the Bottom byte, at D270.
+        /// Rotates the castle bytes one side per 90 degrees. Example: Left-only 0x01000000 becomes
+        /// 0x00010000, the Top byte, at D90, and 0x00000001, the Bottom byte, at D270.
         /// </summary>
         internal int GetCastleData()
         {
-            int data=0;
-            switch (Rotation)
-            {
-                case RotationDegree.D0:
-                    data = this.Card.CastleData;
-                    break;
-
-                case RotationDegree.D90:
-                    // The uint cast makes the shift unsigned, so a set top bit does not spread
-                    // ones into the high bytes.
-                    data = (int)((uint)this.Card.CastleData >> 8);
-                    data |= ((this.Card.CastleData & 0Xff) << 24);
-                    break;
-
-                case RotationDegree.D180:
-                    data = (int)((uint)this.Card.CastleData >> 16);
-                    data |= ((this.Card.CastleData & 0Xffff) << 16);
-                    break;
-
-                case RotationDegree.D270:
-                    data = (int)((uint)this.Card.CastleData >> 24);
-                    data |= ((this.Card.CastleData & 0Xffffff) << 8);
-                    break;
-
-            }
-            return data;
+            return RotateData(this.Card.CastleData);
         }
 
         /// <summary>
@@ -70,93 +45,116 @@
         /// </summary>
         internal int GetRoadData()
         {
-            int data = 0;
+            return RotateData(this.Card.RoadData);
+        }
+
+        /// <summary>
+        /// Rotates packed side data one byte per 90 degrees; a rotation outside the four cases
+        /// returns 0, which reads as no feature on any side.
+        /// </summary>
+        private int RotateData(int rawdata)
+        {
+            int shift;
             switch (Rotation)
             {
                 case RotationDegree.D0:
-                    data = this.Card.RoadData;
+                    shift = 0;
                     break;
 
                 case RotationDegree.D90:
-                    data = (int)((uint)this.Card.RoadData >> 8);
-                    data |= ((this.Card.RoadData & 0Xff) << 24);
+                    shift = 8;
                     break;
 
                 case RotationDegree.D180:
-                    data = (int)((uint)this.Card.RoadData >> 16);
-                    data |= ((this.Card.RoadData & 0Xffff) << 16);
+                    shift = 16;
                     break;
 
                 case RotationDegree.D270:
-                    data = (int)((uint)this.Card.RoadData >> 24);
-                    data |= ((this.Card.RoadData & 0Xffffff) << 8);
-                    break;
-
-            }
-            return data;
+                    shift = 24;
+                    break;
+
+                default:
+                    return 0;
+            }
+
+            if (shift == 0)
+                return rawdata;
+
+            // The uint cast makes the shift unsigned, so a set top bit does not spread ones into
+            // the high bytes; the left shift brings the low bytes round to the top.
+            var value = (uint)rawdata;
+            return unchecked((int)((value >> shift) | (value << (32 - shift))));
         }
 
         /// <summary>
         /// Castle takes precedence, so a side with both castle and road bits is reported as Castle.
+        /// </summary>
+        public OpenEdge GetEdge(OpenDirection dir)
+        {
+            if (HasFeature(CardType.Castle, dir))
+                return CreateEdge(CardType.Castle, dir);
+            if (HasFeature(CardType.Road, dir))
+                return CreateEdge(CardType.Road, dir);
+            // An Empty edge still carries this tile's row and column.
+            return CreateEdge(CardType.Empty, dir);
+        }
+
+        /// <summary>
+        /// Returns the rotated packed data of one side feature; a type without per-side data, such
+        /// as Church, River or Empty, returns 0.
+        /// </summary>
+        private int GetFeatureData(CardType type)
+        {
+            switch (type)
+            {
+                case CardType.Castle:
+                    return GetCastleData();
+
+                case CardType.Road:
+                    return GetRoadData();
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// An int masked with a uint widens to long, so a set sign bit in the Left byte still tests
         /// as positive.
         /// </summary>
-        public OpenEdge GetEdge(OpenDirection dir)
-        {
-            var castledata = GetCastleData();
-            if ((castledata & GetDirectionMask(dir)) > 0)
-            {
-                return new OpenEdge { Row = this.Row, Column = this.Column, EdgeCardType = CardType.Castle, OpenDirection = dir };
-            }
-            var roaddata = GetRoadData();
-            if ((roaddata & GetDirectionMask(dir)) > 0)
-            {
-                return new OpenEdge { Row = this.Row, Column = this.Column, EdgeCardType = CardType.Road, OpenDirection = dir };
-            }
-            // An Empty edge still carries this tile's row and column.
-            return new OpenEdge { OpenDirection = dir, EdgeCardType = CardType.Empty,Column=Column,Row=Row };
+        private bool HasFeature(CardType type, OpenDirection dir)
+        {
+            return (GetFeatureData(type) & GetDirectionMask(dir)) > 0;
+        }
+
+        private OpenEdge CreateEdge(CardType type, OpenDirection dir)
+        {
+            return new OpenEdge { Row = this.Row, Column = this.Column, EdgeCardType = type, OpenDirection = dir };
         }
 
         /// <summary>
         /// Byte values act as group labels within one tile: the sides whose byte equals the byte of
         /// dir belong to the same feature. Example: castle data 0x01000100 gives Left 1 and Right
-        /// 1, so asking for Left returns the Left and Right edges, dir included.
+        /// 1, so asking for Left returns the Left and Right edges, dir included. Every returned
+        /// edge carries the feature found on dir, even on a side where castle would take
+        /// precedence in GetEdge.
         /// </summary>
         public List<OpenEdge> GetInnerConnectEdges(OpenDirection dir)
         {
             var result = new List<OpenEdge>();
-            var selfedge = GetEdge(dir);
-            if (selfedge.EdgeCardType == CardType.Empty)
+            var featuretype = GetEdge(dir).EdgeCardType;
+            var featuredata = GetFeatureData(featuretype);
+            if (featuredata == 0)
             {
                 // A side with no castle or road has nothing to connect to.
                 return result;
             }
 
-             Dictionary<OpenDirection, int> edgedatas=null;
-            switch( selfedge.EdgeCardType)
-            {
-                case CardType.Castle:
-                    edgedatas = SeparateInt(GetCastleData());
-                    break;
-
-                case CardType.Road:
-                    edgedatas = SeparateInt(GetRoadData());
-                    break;
-
-                case CardType.Church:
-
-                    break;
-
-                case CardType.River:
-
-                    break;
-            }
+            var edgedatas = SeparateInt(featuredata);
 
             // The byte of dir is nonzero here, so sides lacking this feature never match.
             var connectdirections = edgedatas.Where(p => p.Value == edgedatas[dir]).Select(p => p.Key).ToList();
 
             foreach (var connectdirection in connectdirections)
-                result.Add(GetEdge(connectdirection));
+                result.Add(CreateEdge(featuretype, connectdirection));
 
             return result;
         }
